PlayerController accepts bad values without saying anything. If SetWorldDrift gets a zero-length direction, the drift quietly disappears. If OverrideVelocity gets a NaN velocity or a negative duration, the dash either corrupts the rigidbody or does nothing. An out-of-range tuning value in the inspector, such as a flip threshold the input can never cross, gives no hint of what is wrong. A scene without a main camera silently switches the controls to world axes.

Each of these cases should produce a clear console message naming the offending value. Invalid runtime calls should be refused without disturbing the current motion.

The controller has two public entry points that change motion from outside, plus a handful of serialized tuning fields. None of them is checked.

SetWorldDrift normalizes whatever direction it is given and stores the speed as is. Vector2.normalized returns zero for a zero-length vector. A call such as SetWorldDrift(Vector2.zero, 2) therefore leaves worldDriftDir at (0, 0), and the drift stops with no trace. An infinite component, or a NaN or infinite speed, is stored too, and it reaches the rigidbody on the next physics step.

OverrideVelocity has a similar problem. It sets velOverride, overrideVel and overrideUntil unconditionally. A non-finite velocity is handed straight to rb.linearVelocity while the override lasts. A negative or NaN duration gives an overrideUntil that is already past or never compares true. FixedUpdate probably clears the flag on its first step, so the dash silently does nothing. Worse, that bad call has already overwritten the override state, so it also cuts short a dash that was legitimately running.

For both methods I want the same behaviour: refuse the call, log an error that shows the rejected value and what is kept instead, and leave the existing state untouched. Rejecting is better than clamping or substituting a default. A drift of zero direction or a NaN dash speed means the caller has a bug, and quietly inventing a direction would hide it. The dash and gravity scripts both call these methods. Their current arguments are Vector2.right with a drift speed, and a normalized direction times a dash speed. Those are finite and non-zero, so they pass unchanged.

I only reject a negative duration, not zero. OverrideVelocity(v, 0) can still legitimately apply for a step, and nothing suggests it is used to mean something else. Negative drift speed also stays allowed, since it simply reverses the drift. Only non-finite speeds are refused.

The finiteness checks need a small helper. Comparisons against NaN are always false, so a NaN direction would slip past a plain sqrMagnitude < 0.0001f test. I add two private static IsFinite overloads, one for float and one for Vector2, built on float.IsNaN and float.IsInfinity so nothing newer than what the project already compiles against is needed. They sit next to Rotate with the other static helpers.

The serialized fields get a one-time sanity check at the end of Awake, after the visual scale is fixed. The horizontal screen component of the normalized input never leaves the range -1 to 1. With flipInputThreshold at 1 or more, the facing can never change. With a negative flipInputThreshold, idle input already exceeds it and the sprite is forced to face right. Both cases get one warning saying the value should lie in [0, 1).

A negative inputSpeed turns the controls backwards. A negative moveThreshold makes IsMoving true even when standing still, because an input magnitude of zero is greater than any negative number. These are warnings rather than errors, because the game still runs and a designer may be experimenting. I attach this as context so clicking the message selects the object.

Start looks up Camera.main once. When none is tagged, cam stays null, and input, the dash direction and the upright snapping all fall back to an angle of zero. That fallback is reasonable, but the player ends up with world-relative controls and no explanation. So Start now logs a warning in that case and keeps the same fallback.

Worked examples: today SetWorldDrift(Vector2.zero, 2) leaves the drift at (0, 0) at speed 2. With the change, an error naming (0.00, 0.00) is logged and the drift stays (1, 0) at 2. Today OverrideVelocity((3, 0), -1) during a running dash ends that dash early. With the change, an error naming -1 is logged and the running dash continues to its original overrideUntil.

A test should pin down several things. Invalid drift and override calls leave worldDriftDir, driftSpeed and the override state as they were. Valid calls behave exactly as before. A flip threshold of 1 triggers the warning while 0.15 does not.

@@ -90,11 +90,21 @@
         );
         // Force visual scale to base
         visual.localScale = visualBaseScale;
+
+        // Tuning değerleri anlamsızsa sessizce garip davranmasın diye uyar
+        if (inputSpeed < 0f)
+            Debug.LogWarning($"{name}: PlayerController.inputSpeed is negative ({inputSpeed}); input will push against the pressed direction.", this);
+        if (flipInputThreshold < 0f || flipInputThreshold >= 1f)
+            Debug.LogWarning($"{name}: PlayerController.flipInputThreshold is {flipInputThreshold}; it should be in [0, 1) or the sprite facing cannot follow horizontal input.", this);
+        if (moveThreshold < 0f)
+            Debug.LogWarning($"{name}: PlayerController.moveThreshold is negative ({moveThreshold}); '{isMovingParam}' will be true even without input.", this);
     }
 
     private void Start()
     {
         cam = Camera.main != null ? Camera.main.transform : null;
+        if (cam == null)
+            Debug.LogWarning($"{name}: PlayerController found no camera tagged MainCamera; input, dash direction and upright rotation will use world axes instead of screen axes.", this);
 
         desiredScreenFacing = defaultFacesLeft ? -1 : 1;
 
@@ -107,12 +117,34 @@
 
     public void SetWorldDrift(Vector2 dir, float speed)
     {
+        if (!IsFinite(dir) || dir.sqrMagnitude < 0.0001f)
+        {
+            Debug.LogError($"{name}: SetWorldDrift got an invalid direction {dir}; keeping drift {worldDriftDir} at speed {driftSpeed}.", this);
+            return;
+        }
+        if (!IsFinite(speed))
+        {
+            Debug.LogError($"{name}: SetWorldDrift got a non-finite speed {speed}; keeping drift {worldDriftDir} at speed {driftSpeed}.", this);
+            return;
+        }
+
         worldDriftDir = dir.normalized;
         driftSpeed = speed;
     }
 
     public void OverrideVelocity(Vector2 vel, float duration)
     {
+        if (!IsFinite(vel))
+        {
+            Debug.LogError($"{name}: OverrideVelocity got a non-finite velocity {vel}; override ignored.", this);
+            return;
+        }
+        if (!IsFinite(duration) || duration < 0f)
+        {
+            Debug.LogError($"{name}: OverrideVelocity got an invalid duration {duration}; override ignored.", this);
+            return;
+        }
+
         velOverride = true;
         overrideVel = vel;
         overrideUntil = Time.time + duration;
@@ -277,6 +309,16 @@
         return (int)(snapped % 4);
     }
 
+    private static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
+    private static bool IsFinite(Vector2 v)
+    {
+        return IsFinite(v.x) && IsFinite(v.y);
+    }
+
     private static Vector2 Rotate(Vector2 v, float degrees)
     {
         float rad = degrees * Mathf.Deg2Rad;
